The password editor's characters can only be shown or hidden with the mouse, so keyboard users cannot check what they typed. Let Alt+F8 switch between masked and plain text while the field has focus. However the text was revealed, mask it again when focus leaves the field.

TogglePassword is the one place where the edit switches between masked and plain text, and it is driven by the mouse: the constructor wires up pointer events and handles no keys. Someone tabbing through a form has to reach for the pointer just to check a typo. The toggle itself is fine; it only lacks a keyboard route.

I route a key press into the same TogglePassword, so the glyph and the keyboard always act on the same state. I choose Alt+F8 because some browsers already use it to reveal passwords and it types no character. Comparing the whole KeyData, not just KeyCode, keeps plain F8 and Ctrl+Alt+F8 free for whatever else uses them. Marking the event as handled should keep the form from acting on the same press.

The existing re-masking hangs on MouseLeave, which is no help when the pointer was never over the control. The shortcut therefore needs its own way back, and losing focus is the natural one. That applies to text revealed through the glyph too: clicking it and then tabbing away with the pointer still resting on the edit now masks the text as well. MouseLeave stays wired, so moving the pointer across the field still masks text revealed by keyboard. I set '*' directly on Leave instead of toggling, because a toggle would reveal a field that is already masked.

Take a focused field with PasswordChar '*'. Today Alt+F8 leaves it at '*'; with the handler it becomes '\0', a second press returns it to '*', and tabbing away after one press also gives '*'. Plain F8 leaves it at '*' both before and after. A test should pin down those cases, plus leaving a field that was never revealed, which must stay masked. In-place use in a grid still has to be checked by hand, since the grid probably sees some keys before the edit does.

@@ -65,6 +65,10 @@
             // Re-masking on mouse leave stops the text from staying visible after the pointer
             // moves away.
             MouseLeave += PasswordButtonEdit_MouseLeave;
+            // Alt+F8 does the same as the glyph. The pointer may never be over the control then,
+            // so losing the focus masks the text as well.
+            KeyDown += PasswordButtonEdit_KeyDown;
+            Leave += PasswordButtonEdit_Leave;
             // This opening toggle starts the control in the opposite state to its initial
             // PasswordChar: masked if it started as '\0'.
             TogglePassword();
@@ -83,6 +87,21 @@
         private void Button_Click(object sender, EventArgs e)
         {
             TogglePassword();
+        }
+
+        private void PasswordButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combination matches.
+            if (e.KeyData != (Keys.Alt | Keys.F8))
+                return;
+
+            TogglePassword();
+            e.Handled = true;
+        }
+
+        private void PasswordButtonEdit_Leave(object sender, EventArgs e)
+        {
+            Properties.PasswordChar = '*';
         }
 
         private void TogglePassword()
